When two entries share a DawnLib key, the replacement name given to one of them can land on the key a later entry in the same list owns through its own name. That later entry is then pushed off its key although it was never a duplicate. Also, when a shop item keeps the key, the entry that gives way is recorded under the shop item's spelling instead of its own. Entries with a distinct name should keep their key whatever the list order, even if some duplicates get a different replacement key, and every renamed entry should get its own name back.

The prefix walks the list once and does everything as it goes. For each entry it computes the key, checks it against the registry and against `seen`, and if the key is taken it immediately looks for a replacement name, writes it on the game object and reserves the new key. Every decision therefore rests only on the entries met so far. Nothing in the loop knows what is still to come, and both problems I want to solve follow from that.

The first problem is the choice of the replacement key. A candidate is accepted when neither `registered` nor `seen` contains it. An entry further down the list that owns that key by its own name is in neither of them yet. The duplicate takes the key, and when the rightful owner arrives it looks like a collision. It is renamed in its turn, although its own name clashed with nobody.

Take three entries of a kind that has no suffix, named "Lamp", "Lamp" and "Lamp (2)". Today the first claims its key. The second collides, tries n = 2, finds the key of "Lamp (2)" free and takes it. The third then computes that same key, finds it in `seen`, and ends up as "Lamp (2) (2)". One real duplicate has produced two renames, and the entry with a distinct name has lost its key. If the third entry came first in the list, it would keep its key and the duplicate would become "Lamp (3)". The result depends on order alone.

The second problem is in the shop branch. When the current entry is a shop item, `orig` is switched to the holder, but `name` still belongs to the shop item. The replacement name is built from `name`, the pair added to `Renamed` carries `name`, and so does the first alias. That is harmless only when both are spelled identically. Two names share a key as soon as DawnLib normalises them to the same text, so the spellings can probably differ.

Suppose a scrap item "big bolt" holds a key and a shop item "Big Bolt" reaches the same one. Today the scrap item is renamed "Big Bolt (butin)" and recorded with "Big Bolt" as its earlier name. Once the recorded names are put back, it carries a capitalised name it never had. With the new lines it becomes "big bolt (butin)" and is recorded as "big bolt", because the name travels with the entry that is actually renamed.

The two faults can also combine. A holder already renamed to "Lamp (2)" can meet a shop item that is really called "Lamp (2)". The holder is then renamed a second time, and `Renamed` receives two pairs for the same object, the second with "Lamp (2)" as the earlier name. If the pairs are applied in the order they were recorded, which is probably the case, the object does not get "Lamp" back.

The smallest repair would be to read the holder's name in the shop branch and leave the rest alone. That settles the spelling but not the order. I could also collect every key in a preliminary loop and keep the present loop after it, but then each entry would have its key computed twice, and the main loop would have to tell a key reserved by someone else from the entry's own. Separating the decision from the renaming is simpler and solves both faults with one idea.

So the loop becomes a pass that only reads. Each entry gets a small record holding the object, its name and its key, and `seen` maps a key to that record instead of to the bare object. The rules for who keeps a key do not move: the first entry that `Registered` accepts claims a free key, and a shop item takes the key back from a holder that is not itself a shop item. The one that gives way goes into a list of losers instead of being renamed on the spot.

Once that pass is over, `seen` contains every key claimed through an entry's own name, wherever that entry stands in the list. The search for replacement names then uses the same test as before, against the registry and `seen`, and cannot hand out one of those keys. In the "Lamp" example the third entry already holds its key, so the second one fails at n = 2 and becomes "Lamp (3)". The third is never touched.

I keep the sequence of candidates exactly as it is: n runs from 2 to 49, with the plain number when there is no suffix, and with "butin", "butin 2" and so on when there is one. A loser that `Registered` accepts reserves its new key as soon as it is chosen, so a third and a fourth namesake still get different names. For lists where no replacement meets an existing name and the spellings agree, the resulting names and keys are the same as today.

The writing comes last, after every replacement has been chosen. This has a useful effect on failure: a key calculation that throws now does so before any name has been written and before anything has been added to `Dups`. Today an exception on the tenth entry can follow several renames. The pair in `Renamed` is still recorded right after each write, so an exception in the middle of the renaming remains recoverable.

Some details need to stay as they are. The collision counter still increments before the shop check, so a shop item left alone with the warning is still counted. A loser for which none of the candidates is free keeps its name without a rename, as now. An entry that `Registered` refuses still reserves nothing when it comes first. The message for a holder that yields to a shop item needs its own marker on the record, since the old comparison between `orig` and `o` no longer exists at the time of logging.

There is one visible consequence to accept. In lists where a duplicate used to take the key of a later entry, both keys change: the distinct entry returns to its own and the duplicate moves to the next free one. Settings that LunarConfig may have stored under the displaced keys would no longer match for those two. I consider that the point of the change, because the old keys depended on list order, whereas an entry with a distinct name now has a key that does not.

A test should pin down the order first: "Lamp", "Lamp", "Lamp (2)" and the same list with "Lamp (2)" at the front must both leave "Lamp (2)" alone and give "Lamp (3)" to the duplicate. It should then check the shop case with two spellings of one key, looking at both the temporary name and the recorded one. A shop item named like a candidate deserves a case too, with the holder renamed only once. Finally, a key calculation that fails late in the list should leave `Renamed` and `Dups` without any new entry.

@@ -165,6 +165,9 @@
     // un nom « nom (2) » (ou « nom (butin) » pour un butin) qui lui donne sa
     // propre clé ; son nom d'origine est rendu ensuite. Quand le doublon est un
     // objet du magasin, c'est l'autre exemplaire qui est renommé.
+    // Tout est décidé sur les noms d'origine avant le premier renommage : un nom
+    // de remplacement ne prend pas la clé qu'une autre entrée de la liste tient
+    // de son propre nom, quel que soit l'ordre de la liste.
     //
     // LunarConfig retrouve chaque monstre ou objet par son nom : les noms d'un
     // doublon qui y désignent sa nouvelle clé sont rendus à la clé de l'original.
@@ -204,6 +207,25 @@
             internal Func<object, string> Suffix;
         }
 
+        // Une entrée à enregistrer : son nom et sa clé d'origine, puis le nom et
+        // la clé de remplacement si elle doit céder la sienne.
+        private sealed class Entry
+        {
+            internal object Obj;
+            internal string Name;
+            internal string Key;
+            /// <summary>
+            /// Null while the entry keeps its name, which includes an entry that must give way but
+            /// for which no candidate was free.
+            /// </summary>
+            internal string NewName;
+            internal string NewKey;
+            /// <summary>
+            /// True when a shop item took the key back from this entry; only used in the log.
+            /// </summary>
+            internal bool CededToShop;
+        }
+
         // Un doublon renommé, avec ses noms, pour les tables de LunarConfig.
         private sealed class Dup
         {
@@ -515,7 +537,10 @@
                 if (objects == null) return;
 
                 HashSet<string> registered = RegisteredKeys(registry);
-                var seen = new Dictionary<string, object>(StringComparer.Ordinal);
+                // First pass: only reads, and decides from the unchanged names which entry keeps
+                // each key and which ones have to give way.
+                var seen = new Dictionary<string, Entry>(StringComparer.Ordinal);
+                var losers = new List<Entry>();
                 int checked_ = 0, collisions = 0;
                 foreach (var o in objects)
                 {
@@ -529,6 +554,7 @@
                     ++checked_;
 
                     string key = KeyOf(k, o, name);
+                    var entry = new Entry { Obj = o, Name = name, Key = key };
                     // Only entries that Registered accepts reserve a key in seen; an unregistered
                     // item with a fresh key reserves nothing, so a later namesake takes the key
                     // without a collision.
@@ -536,66 +562,38 @@
                     {
                         // La clé n'est prise ni au registre ni dans cette liste :
                         // l'objet est l'original.
-                        if (k.Registered(o)) seen[key] = o;
+                        if (k.Registered(o)) seen[key] = entry;
                         continue;
                     }
                     // Counted even when no free name is found below and nothing is changed.
                     ++collisions;
-                    object orig = o;
+                    Entry loser = entry;
 
                     // Un objet du magasin garde la clé : c'est l'exemplaire qui
                     // la tenait qui est renommé.
                     if (k.Excluded(o))
                     {
-                        if (!seen.TryGetValue(key, out object holder) || holder == null
-                            || k.Excluded(holder))
+                        if (!seen.TryGetValue(key, out Entry holder)
+                            || k.Excluded(holder.Obj))
                         {
                             Plugin.Log.LogWarning("DawnLib, doublon de clé : " + k.Label + " « "
                                 + name + " » est un objet du magasin et sa clé « " + key
                                 + " » est déjà prise hors de cette liste : laissé tel quel.");
                             continue;
                         }
-                        orig = holder;
-                        seen[key] = o;
+                        loser = holder;
+                        loser.CededToShop = true;
+                        seen[key] = entry;
                     }
-
-                    // The marker base comes from the entry that will actually be renamed.
-                    string suffix = k.Suffix(orig);
-                    string newName = null, newKey = null;
-                    // Tries n from 2 to 49. Without a suffix: "Lamp (2)", "Lamp (3)"; with
-                    // "butin": "Lamp (butin)", "Lamp (butin 2)", "Lamp (butin 3)". The first
-                    // candidate whose key is free in both the registry and seen is kept.
-                    for (int n = 2; n < 50 && newName == null; ++n)
-                    {
-                        string marker = suffix == null ? n.ToString()
-                            : n == 2 ? suffix : suffix + " " + (n - 1).ToString();
-                        string nn = name + " (" + marker + ")";
-                        string nk = KeyOf(k, orig, nn);
-                        if (!registered.Contains(nk) && !seen.ContainsKey(nk))
-                            { newName = nn; newKey = nk; }
-                    }
-                    if (newName != null)
-                    {
-                        // Writes the name field of the game object itself; DawnLib then reads this
-                        // name during registration.
-                        k.SetName(orig, newName);
-                        // Recorded right after the write, so Restore can undo every rename, even
-                        // one followed by an exception.
-                        Renamed.Add(new KeyValuePair<object, string>(orig, name));
-                        var dup = new Dup { Label = k.Label, NewKey = newKey, OrigKey = key };
-                        dup.Aliases.Add(name);
-                        string alias = AliasOf(orig);
-                        if (!string.IsNullOrEmpty(alias)) dup.Aliases.Add(alias);
-                        Dups.Add(dup);
-                        // Reserves the new key so a third namesake cannot pick the same candidate.
-                        if (k.Registered(orig)) seen[newKey] = orig;
-                        if (_logged++ < 60) Plugin.Log.LogInfo("DawnLib, doublon de clé : " + k.Label + " « "
-                            + name + " » (" + ((UnityEngine.Object)orig).name
-                            + ") tombait sur la clé « " + key + " » d'un autre"
-                            + (orig != o ? " (l'objet du magasin la garde)" : "")
-                            + " : rangé sous sa propre clé « " + newKey + " ».");
-                    }
+                    losers.Add(loser);
                 }
+
+                // Second pass: seen now holds every key claimed by an entry's own name, so no
+                // replacement can take one of them. Names are written only once all are chosen.
+                foreach (Entry loser in losers)
+                    FindFreeName(k, loser, registered, seen);
+                foreach (Entry loser in losers)
+                    if (loser.NewName != null) Rename(k, loser);
                 Plugin.Log.LogInfo("DawnLib, doublons de clé (" + k.Label + "s) : " + checked_
                     + " à enregistrer, " + registered.Count + " clé(s) déjà au registre, "
                     + collisions + " collision(s).");
@@ -608,6 +606,51 @@
                 // names.
                 Restore();
             }
+        }
+
+        // Choisit le nom de remplacement d'une entrée qui cède sa clé, sans rien
+        // écrire dans le jeu.
+        private static void FindFreeName(Kind k, Entry loser, HashSet<string> registered,
+            Dictionary<string, Entry> seen)
+        {
+            string suffix = k.Suffix(loser.Obj);
+            // Tries n from 2 to 49. Without a suffix: "Lamp (2)", "Lamp (3)"; with "butin":
+            // "Lamp (butin)", "Lamp (butin 2)", "Lamp (butin 3)". The first candidate whose key is
+            // free in both the registry and seen is kept.
+            for (int n = 2; n < 50; ++n)
+            {
+                string marker = suffix == null ? n.ToString()
+                    : n == 2 ? suffix : suffix + " " + (n - 1).ToString();
+                string name = loser.Name + " (" + marker + ")";
+                string key = KeyOf(k, loser.Obj, name);
+                if (registered.Contains(key) || seen.ContainsKey(key)) continue;
+                loser.NewName = name;
+                loser.NewKey = key;
+                // Reserves the new key so a third namesake cannot pick the same candidate.
+                if (k.Registered(loser.Obj)) seen[key] = loser;
+                return;
+            }
+        }
+
+        // Pose le nom de remplacement choisi et garde le doublon pour LunarConfig.
+        private static void Rename(Kind k, Entry loser)
+        {
+            // Writes the name field of the game object itself; DawnLib then reads this name during
+            // registration.
+            k.SetName(loser.Obj, loser.NewName);
+            // Recorded right after the write, so Restore can undo every rename, even one followed
+            // by an exception.
+            Renamed.Add(new KeyValuePair<object, string>(loser.Obj, loser.Name));
+            var dup = new Dup { Label = k.Label, NewKey = loser.NewKey, OrigKey = loser.Key };
+            dup.Aliases.Add(loser.Name);
+            string alias = AliasOf(loser.Obj);
+            if (!string.IsNullOrEmpty(alias)) dup.Aliases.Add(alias);
+            Dups.Add(dup);
+            if (_logged++ < 60) Plugin.Log.LogInfo("DawnLib, doublon de clé : " + k.Label + " « "
+                + loser.Name + " » (" + ((UnityEngine.Object)loser.Obj).name
+                + ") tombait sur la clé « " + loser.Key + " » d'un autre"
+                + (loser.CededToShop ? " (l'objet du magasin la garde)" : "")
+                + " : rangé sous sa propre clé « " + loser.NewKey + " ».");
         }
 
         // Autre nom du contenu : headerText du scan d'un monstre, nom de
